Sound effects cut each other off far too easily. The effect pool is used strictly in turn, so once enough sounds have been played a long effect is stopped in the middle when its source comes round again, even while other sources sit silent. Rapid repeats of one clip, such as a burst of brick hits, can also take over the whole pool. Play should prefer a source that is idle and only cut off a running sound when every source is busy. There should also be an optional limit, set with SetMaxInstancesPerClip, on how many sources one clip may hold at once.

Today `Play(AudioClip, GameObject)` increments `sourceIndex`, wraps it to 0 when it reaches `audioSources.Length`, and uses that source whatever it is doing. That is why the doc comment can say that with 4 sources the calls go 1, 2, 3, 0, 1. It also admits that a sound still playing is cut off when its source comes round again. The allocator has no idea which sources are busy. A long clip and a flood of short ones get the same treatment, and the long one dies as soon as the counter reaches it.

The class has nothing it could ask about busy sources. In `Play`, `AudioSourceAdvanced` is only driven through `SetLink`, `SetClip`, `PitchBend`, `ignoreDeltaTime` and `Play`, and none of these reports playback state. I could take the underlying Unity component from the wrapper and read its playing flag. That would tie the manager to how the wrapper builds its sources, and probably to how it handles delays. I would rather keep the bookkeeping inside the manager. So I add two arrays that run parallel to `audioSources`. `sourceEndTimes` holds the estimated moment each source's sound ends, and `sourceClips` holds the clip it was given. A private helper, `MarkSourceBusy`, fills both right after the source is told to play. It takes the end time as `Time.unscaledTime` plus `AudioClip.length`, or zero length for a null clip. The null case matters: `GetClipsFromNames` leaves null slots for names it cannot match, and `ChooseRandomFromArray` can probably pick one of them.

The estimate is not exact. A pitch bend or a slowed time scale probably changes how long the sound really lasts. I use unscaled time so a paused or slowed game does not keep the records "busy" forever. Where the estimate is too short, a source may be treated as idle a little early, and its sound is cut off. That is the same outcome as today, so the change never makes things worse than the present round robin. The records only steer the choice. They never stop or skip a sound on their own.

The choice itself moves into `ChooseSource`. It scans the pool starting one past the current `sourceIndex` and wrapping with a modulo. It returns the first source whose recorded end time is at or before now. If it finds none, it returns the source with the earliest end time, which is the sound closest to finishing anyway. Starting the scan after `sourceIndex` keeps the familiar order when nothing is playing. `sourceIndex` starts at 0, so the first call takes index 1, then 2, 3, 0, exactly as the comment promises. It also spreads sounds over the pool rather than always refilling source 0. Ties in the "all busy" case go to the first candidate in scan order because the comparison is strict. So even when every end time is equal, the fallback still walks round in turn.

The per-clip cap is checked first. When `maxInstancesPerClip` is above zero and the clip is not null, the helper counts the sources whose recorded clip is this one and whose end time is still in the future. If the count has reached the cap, it returns the one among them with the earliest end time. For one clip that is also the one started first, since the length is the same. Reusing the clip's own oldest copy keeps a burst of hits from pushing out unrelated sounds. The newest hit is still always heard. The public setter `SetMaxInstancesPerClip` stores the limit, and 0 or less means no cap. I leave the default at 0. With no call from the game, the only change in behaviour is the preference for idle sources, and nothing that currently plays several copies of a clip has them silently merged. The game can turn the cap on where it wants it.

`Play` then sets `sourceIndex` to whatever `ChooseSource` returned, before it touches the source. This matters for `PlayUI`, which calls `Play` and then sets `ignoreDeltaTime` on `audioSources[sourceIndex]`. That still lands on the source that was just used. Its doc comment says Play "advances" `sourceIndex`, which is no longer quite right, so I reword it to say Play leaves `sourceIndex` on the source it chose. The pitch bend handling is unchanged: it is applied, and `nextPitchbend` is reset to 0 after the sound starts. I put `MarkSourceBusy` next to that reset so every path through `Play` records its source.

`Initialize` must allocate the two new arrays with the same length as `audioSources`. A fresh float array is all zeros. With `Time.unscaledTime` at or above zero, every source starts out idle, which is correct. Re-initializing with a different size replaces all three arrays together, so their lengths never drift apart. The music tracks are not part of this. `PlayMusic` still stops and restarts track 0, and `musicTracks` never passes through `ChooseSource`.

Here is a concrete run with 4 sources. A 3-second clip plays at time 0 and goes to index 1, recorded as ending at 3. Short 0.2-second clips then play at 0.1, 0.2 and 0.25, and go to 2, 3 and 0. At time 1.0 another short clip plays. Today the counter moves from 0 to 1 and the long clip is cut off two seconds early. With the new selection, the scan starts at 1. Index 1 ends at 3, which is later than 1.0, so it is busy. Index 2 ended at 0.3, so it is idle and chosen, and the long clip keeps playing.

With a cap of 2, a 1-second clip played at 0, 0.1 and 0.2 first takes indices 1 and 2, ending at 1.0 and 1.1. On the third call two live copies already exist, so index 1 is restarted and `sourceIndex` becomes 1. A different clip at 0.3 then scans from 2. Index 2 is busy and index 3 is idle, so it lands on 3. Today the third copy would simply have taken index 3, and the other clip would have taken index 0.

There are a few edge cases. An empty pool threw an index error before, and still does, because the scan finds nothing and returns -1. That is a misuse of `Initialize`, not something this change should paper over. A null clip never counts toward a cap and is recorded with no length, so its source is immediately free again. The counting loop compares clip references, not names. Two different assets that happen to share a name are therefore capped separately, which matches how clips are handed around here.

Callers see no change in signatures. `Play` with a string, an array, an `AudioSource` or a clip all funnel into the same method. The reflection-based tests that read `audioSources` still find a field of the same name and type. The added fields are private statics too, so tests that collect every pool by field name are unaffected.

A test should pin down several things. With nothing recorded as playing, successive calls must still use indices 1, 2, 3, 0. A source whose recorded end lies in the future must be skipped while another is idle. When every source is busy, the one ending soonest must be taken. With a cap set, repeated plays of one clip must reuse its earliest copy and not spread further. After `PlayUI`, `ignoreDeltaTime` must be true on exactly the source the helper chose. Because `Time.unscaledTime` barely moves inside a test frame, clips with a known nonzero length, created on the fly, are probably the easiest way to make sources count as busy.

@@ -13,6 +13,14 @@
     private static float[] musicFader;
     private static int sourceIndex;
 
+    // Estimated Time.unscaledTime at which the sound on each sfx source ends, and the clip it was
+    // given, so Play can prefer idle sources and cap how many copies of one clip run at once.
+    private static float[] sourceEndTimes;
+    private static AudioClip[] sourceClips;
+
+    // How many sfx sources one clip may hold at once. 0 or less means no cap.
+    private static int maxInstancesPerClip = 0;
+
     public static AudioClip[] GetClipsFromNames(string clipNames)
     {
         return GetClipsFromNames(clipNames, Main.allAudioClips);
@@ -50,9 +58,18 @@
     }
 
     /// <summary>
-    /// Play advances sourceIndex to the source it just used and clears ignoreDeltaTime. This flag
-    /// must therefore be set after the call for the UI sound to keep normal pitch under
-    /// Time.timeScale.
+    /// Limits how many sfx sources may play the same clip at once. When a clip already holds that
+    /// many busy sources, the next Play of it restarts the one of them that started first instead
+    /// of taking another source. 0 or less removes the cap, which is the default.
+    /// </summary>
+    public static void SetMaxInstancesPerClip(int maxInstances)
+    {
+        maxInstancesPerClip = maxInstances;
+    }
+
+    /// <summary>
+    /// Play leaves sourceIndex on the source it chose and clears ignoreDeltaTime. This flag must
+    /// therefore be set after the call for the UI sound to keep normal pitch under Time.timeScale.
     /// </summary>
     public static void PlayUI(string nameOfAudioToPlay)
     {
@@ -91,18 +108,15 @@
     }
 
     /// <summary>
-    /// Round-robin over the pool. With 4 sources, calls use indices 1, 2, 3, 0, 1 and so on, and a
-    /// still-playing sound is cut off when its source comes round again. The pitch bend applies to
-    /// this one sound and is then cleared.
+    /// Picks a source with ChooseSource and records when its sound should end. Idle sources are
+    /// taken in round-robin order starting after the last one used, so with nothing playing and 4
+    /// sources, calls use indices 1, 2, 3, 0, 1 and so on. A still-playing sound is only cut off
+    /// when every source is busy or its clip has reached the per-clip cap. The pitch bend applies
+    /// to this one sound and is then cleared.
     /// </summary>
     public static void Play(AudioClip workingAudioClip, GameObject workingGameObject)
     {
-        sourceIndex++;
-
-        if (sourceIndex >= audioSources.Length)
-        {
-            sourceIndex = 0;
-        }
+        sourceIndex = ChooseSource(workingAudioClip);
 
         audioSources[sourceIndex].SetLink(workingGameObject);
         audioSources[sourceIndex].SetClip(workingAudioClip);
@@ -110,7 +124,66 @@
         audioSources[sourceIndex].ignoreDeltaTime = false;
         audioSources[sourceIndex].Play();
 
+        MarkSourceBusy(sourceIndex, workingAudioClip);
         nextPitchbend = 0;
+    }
+
+    /// <summary>
+    /// Returns the index of the source the next sound should use. A clip at its cap reuses its own
+    /// oldest source. Otherwise the first idle source after sourceIndex wins, and when none is idle
+    /// the one expected to finish soonest is taken.
+    /// </summary>
+    private static int ChooseSource(AudioClip workingAudioClip)
+    {
+        float now = Time.unscaledTime;
+        int count = audioSources.Length;
+
+        if (workingAudioClip != null && maxInstancesPerClip > 0)
+        {
+            int oldestOfClip = -1;
+            int busyOfClip = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (sourceClips[i] == workingAudioClip && sourceEndTimes[i] > now)
+                {
+                    busyOfClip++;
+                    if (oldestOfClip < 0 || sourceEndTimes[i] < sourceEndTimes[oldestOfClip])
+                    {
+                        oldestOfClip = i;
+                    }
+                }
+            }
+            if (busyOfClip >= maxInstancesPerClip)
+            {
+                return oldestOfClip;
+            }
+        }
+
+        int soonest = -1;
+        for (int step = 1; step <= count; step++)
+        {
+            int candidate = (sourceIndex + step) % count;
+            if (sourceEndTimes[candidate] <= now)
+            {
+                return candidate;
+            }
+            if (soonest < 0 || sourceEndTimes[candidate] < sourceEndTimes[soonest])
+            {
+                soonest = candidate;
+            }
+        }
+        return soonest;
+    }
+
+    /// <summary>
+    /// Records the clip on a source and when it should end. The estimate is the clip length in
+    /// unscaled seconds; a pitch bend or a slowed time scale can make the real sound somewhat
+    /// longer or shorter, so it only steers the choice and never stops anything itself.
+    /// </summary>
+    private static void MarkSourceBusy(int index, AudioClip workingAudioClip)
+    {
+        sourceClips[index] = workingAudioClip;
+        sourceEndTimes[index] = Time.unscaledTime + (workingAudioClip != null ? workingAudioClip.length : 0f);
     }
 
     /// <summary>
@@ -187,6 +260,8 @@
     public static void Initialize(int numberOfAudioSources)
     {
         audioSources = new AudioSourceAdvanced[numberOfAudioSources];
+        sourceEndTimes = new float[numberOfAudioSources];
+        sourceClips = new AudioClip[numberOfAudioSources];
         musicTracks = new AudioSourceAdvanced[totalMusicTracks];
         musicFader = new float[totalMusicTracks];
         AudioSourceAdvanced templateAudioSource = PrefabManager.GetPrefab<AudioSourceAdvanced>("AudioSourceAdvanced");
